When a brain sits in the waiting-for-simulation state, nothing tells you why it is still waiting. Its text form shows only the slot, not which condition is holding input back. After the state has been flushed, asking for its text form crashes with a null reference instead of saying there is no simulation. Resetting it with an input constraint value the enum does not define is silently accepted and treated as a plain "can take input" wait. The state's description should name what it is waiting on, survive being flushed, and reject a meaningless constraint at the point where it is given.

The state's job is to answer one question, whether the simulation can take input under the chosen constraint, and to freeze the caller's elapsed time while the answer is no. Today that answer is built inside the IsComplete getter as a single bool. It starts from CanTakeInput, and the switch may then overwrite it with one extra check. Once the bool is formed, the reason behind a false is gone. ToString prints "WaitingForSimulation" and the slot. A state that never completes therefore looks the same whether the simulation refuses input, the board is clearing, something is animating, rows are being added, or the simulation is still configuring. That is the diagnostic gap I want to close.

The second weakness is in ToString itself. GCFlush sets the simulation to null, and its summary already says IsComplete then reports true. ToString still dereferences this.simulation.Slot without a check. Describing a flushed state, which is exactly what a debugger or a log line might do while a brain is being torn down, throws a NullReferenceException. The message says nothing about the real situation.

The third weakness is Reset. It stores whatever InputConstraint it receives. The switch in IsComplete has no default branch, so a value outside the enum falls through and quietly becomes a CanTakeInput-only wait. The comment deliberately says any other constraint needs CanTakeInput alone, and for real enum members that stay unlisted in the switch that is fine. For an undefined value cast from an integer it hides a caller bug until the brain behaves oddly later.

My approach is to move the condition logic into one private method, GetBlockingReason. It returns null when nothing blocks and a short description of the first failing check otherwise. IsComplete becomes "GetBlockingReason() == null", so there is exactly one place that encodes the rules. ToString can reuse the same method without duplicating them. I considered keeping IsComplete as it is and writing a separate describer for ToString. Two copies of the constraint rules would drift apart, so I reject that. I also considered storing the last reason in a field during Update. The file header stresses that IsComplete is worked out on every read rather than stored, and a cached reason would go stale between updates, so I keep it computed.

The new method must keep the old evaluation order, because the simulation properties are read live. A null simulation returns null, which means complete, before anything else is touched. CanTakeInput is read first. Only if it holds is the constraint-specific property read. For NotAnimatingBoard the old expression short-circuits on Board.IsAddingRows, so SimulationState is read only when rows are not being added. I mirror that by returning "board is adding rows" early and only then comparing against Configuring. A default branch returns null, which preserves the CanTakeInput-only behaviour for any other defined constraint. The existing comment on IsComplete still describes the outcome accurately, so it can stay as it is.

ToString gets an explicit null branch that returns "WaitingForSimulation (no simulation)". Otherwise it appends the reason in parentheses, or "ready" when nothing blocks. The GCFlush summary should say that ToString reports the missing simulation too, since that is now part of what flushing means. One consequence to accept is that the text of ToString changes for every live state, because a parenthesised suffix is added. That is the point of the task. I also note that ToString now reads the same simulation properties that IsComplete reads, which are probably plain getters.

For Reset, I check Enum.IsDefined on the constraint before assigning anything. If the value is not defined, Reset throws an ArgumentOutOfRangeException that names the parameter, carries the offending value and explains that the state cannot wait on an undefined constraint. Doing the check first means a rejected Reset leaves the previous simulation and constraint in place rather than half-updated. A null simulation is still accepted, because the class treats that as a wait that is already complete, and I do not want to change that contract. This needs System imported for Enum and the exception type. That is the only new using.

Take an example. A simulation in slot 2 can take input and is adding rows, and the constraint is NotAnimatingBoard. Today IsComplete is false and ToString gives "WaitingForSimulation 2". Afterwards IsComplete is still false, Update still zeroes elapsedTime, and ToString gives "WaitingForSimulation 2 (board is adding rows)". If the same simulation cannot take input at all, the new text ends in "(cannot take input)" and the board is never consulted, just as before. After GCFlush, ToString today throws a NullReferenceException. Afterwards it returns "WaitingForSimulation (no simulation)", and IsComplete stays true in both versions.

For Reset with (InputConstraint)99, today the call succeeds and the state waits only on CanTakeInput. Afterwards the call throws ArgumentOutOfRangeException with the parameter name "inputConstraint", and the fields keep their old values. One case I leave alone is a null Board under NotAnimatingBoard. It still fails with a null reference, as it does now. Whether Board can ever be null has to be checked against the simulation implementations before guarding it.

Tests should pin down a few things. IsComplete must give identical answers to the old logic across each constraint and each combination of CanTakeInput, IsClearing, IsAnimating, IsAddingRows and Configuring. SimulationState must not be read while rows are being added. ToString must name each blocking reason and say "ready" when the wait is complete. ToString after GCFlush must return the no-simulation text instead of throwing. Reset must reject an undefined constraint, keep the prior state when it does, and still accept a null simulation.

@@ -6,6 +6,7 @@
  */
 namespace Bellalin.Common.Models.Players.Brains.States
 {
+    using System;
     using Bellalin.Common.Models.Input;
     using Bellalin.Common.Models.States;
 
@@ -22,37 +23,53 @@
             // constraint needs CanTakeInput alone.
             get
             {
-                if (this.simulation == null)
-                {
-                    return true;
-                }
+                return this.GetBlockingReason() == null;
+            }
+        }
 
-                var ret = this.simulation.CanTakeInput;
-                if (ret)
-                {
-                    switch (this.inputConstraint)
+        /// <summary>
+        /// Describes what keeps the simulation from taking input under the chosen constraint.
+        /// </summary>
+        /// <returns>
+        /// A short description of the first failing check, or null when nothing blocks.
+        /// </returns>
+        private string GetBlockingReason()
+        {
+            if (this.simulation == null)
+            {
+                return null;
+            }
+
+            if (!this.simulation.CanTakeInput)
+            {
+                return "cannot take input";
+            }
+
+            switch (this.inputConstraint)
+            {
+                case InputConstraint.BoardEmpty:
+                    return this.simulation.IsClearing ? "board is clearing" : null;
+                case InputConstraint.NotAnimating:
+                    return this.simulation.IsAnimating ? "animating" : null;
+                case InputConstraint.NotAnimatingBoard:
+                    if (this.simulation.Board.IsAddingRows)
                     {
-                        case InputConstraint.BoardEmpty:
-                            ret = !this.simulation.IsClearing;
-                            break;
-                        case InputConstraint.NotAnimating:
-                            ret = !this.simulation.IsAnimating;
-                            break;
-                        case InputConstraint.NotAnimatingBoard:
-                            ret = !this.simulation.Board.IsAddingRows && 
-                                    (this.simulation.SimulationState != Simulations.SimulationState.Configuring);
-                            break;
+                        return "board is adding rows";
                     }
-                }
 
-                return ret;
+                    return this.simulation.SimulationState == Simulations.SimulationState.Configuring
+                        ? "configuring"
+                        : null;
+                default:
+                    return null;
             }
         }
 
         public bool SkipFlush { get; set; }
 
         /// <summary>
-        /// This only drops the simulation reference, after which IsComplete reports true.
+        /// This only drops the simulation reference, after which IsComplete reports true and
+        /// ToString reports that no simulation is held.
         /// </summary>
         public void GCFlush()
         {
@@ -61,6 +78,14 @@
 
         public void Reset(Simulations.ISimulation simulation, InputConstraint inputConstraint)
         {
+            if (!Enum.IsDefined(typeof(InputConstraint), inputConstraint))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inputConstraint",
+                    inputConstraint,
+                    "WaitingForSimulation cannot wait on an undefined input constraint.");
+            }
+
             this.simulation = simulation;
             this.inputConstraint = inputConstraint;
         }
@@ -85,7 +110,13 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("WaitingForSimulation {0}", this.simulation.Slot);
+            if (this.simulation == null)
+            {
+                return "WaitingForSimulation (no simulation)";
+            }
+
+            var reason = this.GetBlockingReason();
+            return string.Format("WaitingForSimulation {0} ({1})", this.simulation.Slot, reason ?? "ready");
         }
     }
 }
